When several tables are read together, a column's type code can depend on the company the table keeps. Date and interval columns are corrected only for the last table, and not at all once the provider has named a specific date or interval type anywhere in the batch. If the load falls back to INFORMATION_SCHEMA, json, jsonb and time columns get no code. Every requested table should get the right date and interval codes, and the fallback should code json, jsonb and time as the batch does. A column the catalogue does not list should keep its provisional code rather than force the fallback.

The batch path reads one result set per requested table and chooses a code from the .NET type the provider reports. For two .NET types that is not enough. A DateTime column may be a timestamp or a date, and a TimeSpan column may be a time or an interval. The code handles this by storing a provisional 1114 or 1083, adding the column name to lcolumnsToCheck, and asking the catalogue for data_type afterwards.

The trouble is the scope of that queue. lcolumnsToCheck, lschemaName and ltableName are declared once, outside the loop over result sets. The queue is cleared at the start of each table, and the two names are overwritten by every row. By the time the data_type query runs, all three describe the final table only, and the corrections go to lresult.Last(). Every earlier table keeps its provisional codes.

Take a request for orders, with a date column placed_on, followed by shipments, with a date column sent_on, where the provider reports both simply as DateTime. Both columns are queued and given 1114. When shipments begins, the queue holding placed_on is cleared. The later query returns date for sent_on, which becomes 1082, while placed_on stays at 1114. Swap the two names in the request and the wrong code moves to the other table. With a queue per table, both columns end at 1082 in either order.

lcheckDateTypes is a second way for one table to affect another. It starts true and goes false as soon as any column reports NpgsqlDate or NpgsqlTimeSpan, and nothing in the loop sets it back. So a single column with a specific provider type switches off the check for the whole batch. A TimeSpan column that is really an interval, but whose provider type is not NpgsqlTimeSpan, then stays at 1083. I see no reason to keep the flag: columns the provider has already settled are never queued, so checking the remaining ones cannot disturb them.

The obvious small repair is to run the data_type query once per table. That would double the catalogue work, because the code already queues an identity lookup per table against INFORMATION_SCHEMA.COLUMNS, filtered by the same schema and table name. data_type is a column of that very view. Selecting it in the identity lookup gives both answers in one query, and the separate follow-up query is no longer needed. For orders and shipments, the two identity queries plus one data_type query become two queries in total.

I move the lookup into its own method, ReadCatalogColumns, which takes the table, its schema and table names, and its queued columns. The loop body is already long, and the inline lambda with nested using blocks is the hardest part of it to follow. The lookups still have to wait until the batch reader is disposed, so I keep the list of actions and run it where the identity lookups run today. The names and the queue are now declared inside the loop body, so each action captures its own set.

The queue holds Column objects instead of names. That removes the second search by name when a correction is applied: the lookup finds the column for the row once, uses it for the identity flag, and then asks whether that same object is in the queue. Rows that match no column are skipped, as the identity lookup already does. The identity rule is unchanged: a row can only turn the flag on, and the last matching row sets IdentityColumn.

Only date and interval change a code, to 1082 and 1186. Any other data_type leaves the provisional value alone, which matches the present check. I considered one shared table from data_type to code for both paths, but the paths differ on purpose or by habit elsewhere. The batch gives 25 to a column read as a .NET string unless it is json or jsonb, while the fallback gives character 1042. Merging them would raise questions that have nothing to do with this problem.

Missing columns need a decision. Today a queued column that the data_type query does not return raises KeyNotFoundException, which the comment says reaches the catch, and the whole request is then read by the fallback. Keeping that rule while checking every table would let one unlisted relation, a materialized view for example, drag all the others off the batch path even where it is not last. The fallback reads the same view, so it would probably find nothing for that relation either. Leaving the provisional code in place is the gentler result, and it is a visible difference for the last table.

A table with no columns also behaves sensibly. Its two names stay empty, so its lookup asks for an empty schema and table and finds no rows. Today it would reuse the names of the table before it, which happens to be harmless only because no column matches.

The fallback has the same kind of dependence on company. One unsupported type in any table makes the batch throw, and every requested table is then read from INFORMATION_SCHEMA. There, json, jsonb and time without time zone have no case of their own, so they reach the default branch, where the column is kept with its DbType left unassigned as long as udt_name is filled. The batch path gives jsonb 3802, json 114 and a plain time 1083. So a jsonb column has a code when its table is read alone and none when a neighbour has a column of a type the batch rejects but the fallback accepts. Adding the three cases with the batch path's codes closes that gap.

Whatever consumes these tables may treat an unassigned code specially, perhaps by leaning on UdtTypeName. I still set UdtTypeName in the fallback exactly as before, and the three codes are ones the batch path already hands out, so consumers probably cope with them; that still has to be checked. time with time zone stays in the default branch, since nothing in the batch path gives it a code to copy, and I say so in the comment there.

The new lookup sets command.Transaction to Operation.Transaction. The present identity command does not, whereas the data_type query did, because it reused the batch command. The merged query replaces both, so it should run in the operation's transaction; that matters for a table created earlier in the same transaction with a provider that checks this property. The single quotes in the schema and table names are still doubled before they go into the SQL literals.

A test should load two tables, each with a date and an interval column, in both orders, and expect 1082 and 1186 in each. A second should put a timestamp and a time beside them and expect 1114 and 1083 to survive. A third should pair a table holding json, jsonb and time columns with one whose type the batch rejects but the fallback accepts, and expect 114, 3802 and 1083. The last should check that a serial column in the first of two tables is still marked as identity, since that lookup now does double duty.

@@ -3,7 +3,8 @@
  * and stores the resulting Table objects in InformationSchemaManager.TableCache. LoadTable
  * normalizes the names and skips cached tables when asked, then opens one connection and calls
  * LoadTables. LoadTables first issues a batch of zero-row SELECTs and reads provider schema
- * tables. If UsePostgreSqlGetInformationSchema2 is set, or that batch throws, LoadTablesFallback
+ * tables, then completes each table with the identity flags and the date and interval types found
+ * in the catalogue. If UsePostgreSqlGetInformationSchema2 is set, or that throws, LoadTablesFallback
  * queries INFORMATION_SCHEMA.COLUMNS once per table instead. LoadTable then builds the name
  * lookups on each column and writes every table to the cache unless DisableInformationSchemaCache
  * is set.
@@ -120,18 +121,10 @@
                 {
                     command.Transaction = Operation.Transaction;
 
-                    // This starts true and becomes false as soon as the provider reports
-                    // NpgsqlDate or NpgsqlTimeSpan for any column, which disables the follow-up
-                    // data_type query.
-                    var lcheckDateTypes = true;
-                    var lcolumnsToCheck = new List<string>();
-                    // These hold the schema and table of the last row read, which makes them
-                    // describe the last result set once the loop ends.
-                    var lschemaName = "";
-                    var ltableName = "";
                     command.CommandText = lsql;
 
-                    var identityLookups = new List<Action>();
+                    // One catalogue lookup per table, run once the batch reader is closed.
+                    var catalogLookups = new List<Action>();
                     // KeyInfo asks the provider for key and base-table details, which supply the
                     // IsKey, IsAutoIncrement, BaseSchemaName and BaseTableName columns read below.
                     using (var reader = ExecuteReaderWithRetry(command, CommandBehavior.KeyInfo, Operation, 0))
@@ -143,9 +136,12 @@
                             // count of tables read so far indexes the matching requested name.
                             var tableInformationSchema = new Table { Name = tableNames[lresult.Count] };
                             lresult.Add(tableInformationSchema);
-                            // Only the last table's columns are checked after the batch, so the
-                            // queue holds that table's names only.
-                            lcolumnsToCheck.Clear();
+                            // These belong to this table alone: the schema and table named by the
+                            // last row read, and the columns whose provisional code still has to
+                            // be checked against data_type.
+                            var lschemaName = "";
+                            var ltableName = "";
+                            var lcolumnsToCheck = new List<Column>();
 
                             foreach (DataRow row in lschemaTable.Rows)
                             {
@@ -186,7 +182,6 @@
                                         // last case is queued for the data_type check.
                                         if (row["ProviderSpecificDataType"].ToString() == "NpgsqlTypes.NpgsqlDate")
                                         {
-                                            lcheckDateTypes = false;
                                             c.DbType = 1082;
                                         }
                                         else if (lschemaTable.Columns.Contains("DataTypeName")
@@ -197,7 +192,7 @@
                                         }
                                         else
                                         {
-                                            lcolumnsToCheck.Add(c.Name);
+                                            lcolumnsToCheck.Add(c);
                                             c.DbType = 1114;
                                         }
                                         break;
@@ -243,12 +238,11 @@
                                         // and is queued for the data_type check.
                                         if (row["ProviderSpecificDataType"].ToString() == "NpgsqlTypes.NpgsqlTimeSpan")
                                         {
-                                            lcheckDateTypes = false;
                                             c.DbType = 1186;
                                         }
                                         else
                                         {
-                                            lcolumnsToCheck.Add(c.Name);
+                                            lcolumnsToCheck.Add(c);
                                             c.DbType = 1083;
                                         }
                                         break;
@@ -274,94 +268,18 @@
                                 tableInformationSchema.Columns.Add(c);
                             }
 
-                            // {0} is the table name, {1} a schema filter and {2} a quoted schema
-                            // prefix. For schema public and table orders, pg_get_serial_sequence
-                            // receives '"public"."orders"' and the column name. A single quote in
-                            // a name is doubled so it stays inside the SQL literal.
-                            var lidentitySql = "\r\n    SELECT\t \r\n\t    column_name AS \"ColumnName\", \r\n        CASE WHEN pg_get_serial_sequence('{2}\"' || TABLE_NAME || '\"', COLUMN_NAME) IS NOT NULL\r\n        THEN 1 ELSE 0 END AS \"IsIdentity\"\r\n    FROM INFORMATION_SCHEMA.COLUMNS AS A\r\n    WHERE {1} TABLE_NAME = '{0}'\r\n    ";
-                            var lidentityQuery = string.Format(lidentitySql,
-                                ltableName.Replace("'", "''"),
-                                "TABLE_SCHEMA = '" + lschemaName.Replace("'", "''") + "' AND ",
-                                "\"" + lschemaName.Replace("'", "''") + "\".");
-
                             // The lookup is queued instead of run here. It executes only after the
                             // batch reader is disposed, so the connection has no open reader when
-                            // it runs. tableInformationSchema and lidentityQuery are declared
-                            // inside the loop, so each queued action uses its own table.
-                            identityLookups.Add(() =>
-                            {
-                            using (var identityCommand = information.Connection.CreateCommand())
-                            {
-                                identityCommand.CommandText = lidentityQuery;
-
-                                using (var identityReader = ExecuteReaderWithRetry(identityCommand, CommandBehavior.Default, Operation, 0))
-                                {
-                                    while (identityReader.Read())
-                                    {
-                                        // Rows are matched to columns by exact name; rows with no
-                                        // matching column are ignored.
-                                        var lcolumn = tableInformationSchema.Columns.Where(x => x.Name == identityReader.GetString(0)).FirstOrDefault();
-                                        var lisIdentity = identityReader.GetInt32(1);
-                                        // This can only mark a column as identity, never clear a
-                                        // flag that KeyInfo already set. Each match also replaces
-                                        // IdentityColumn, so the last serial-backed column wins.
-                                        if (lcolumn != null && lisIdentity == 1)
-                                        {
-                                            lcolumn.IsIdentity = true;
-                                            tableInformationSchema.IdentityColumn = lcolumn;
-                                        }
-                                    }
-                                }
-                            }
-                            });
+                            // it runs. The table, its names and its columns to check are declared
+                            // inside the loop, so each queued action uses its own set.
+                            catalogLookups.Add(() => ReadCatalogColumns(information, tableInformationSchema, lschemaName, ltableName, lcolumnsToCheck));
                         } while (reader.NextResult());
                     }
 
-                    foreach (var identityLookup in identityLookups)
+                    // A failure in any lookup reaches the catch below, like any other failure here.
+                    foreach (var catalogLookup in catalogLookups)
                     {
-                        identityLookup();
-                    }
-
-                    // The check covers only the last table, because lcolumnsToCheck, lschemaName
-                    // and ltableName were last set while reading the final result set.
-                    if (lcheckDateTypes && lcolumnsToCheck.Count > 0)
-                    {
-                        var llastTable = lresult.Last();
-                        var ldataTypeSql = string.Format("\r\n    SELECT column_name, data_type FROM Information_Schema.Columns \r\n    WHERE table_schema = '{0}'\r\n    AND  table_name = '{1}'\r\n    ORDER BY data_type\r\n    ",
-                            lschemaName.Replace("'", "''"),
-                            ltableName.Replace("'", "''"));
-                        // The batch command object is reused; its reader has been disposed by this
-                        // point.
-                        command.CommandText = ldataTypeSql;
-
-                        var udataTypeSql = new Dictionary<string, string>();
-                        using (var dataTypeReader = ExecuteReaderWithRetry(command, CommandBehavior.Default, Operation, 0))
-                        {
-                            while (dataTypeReader.Read())
-                            {
-                                // Add throws if the query returns the same column_name twice.
-                                udataTypeSql.Add(dataTypeReader.GetString(0), dataTypeReader.GetString(1));
-                            }
-                        }
-
-                        foreach (var cname in lcolumnsToCheck)
-                        {
-                            // A queued column that is absent from the query result throws
-                            // KeyNotFoundException. That exception reaches the catch below, like
-                            // any other failure here.
-                            var ldatatypename = udataTypeSql[cname];
-                            // Only date and interval change the code; any other data_type keeps
-                            // the 1114 or 1083 set in the main mapping.
-                            if (ldatatypename == "date")
-                            {
-                                // The same codes as in the main mapping (1082 and 1186).
-                                llastTable.Columns.Find(x => x.Name == cname).DbType = 1082;
-                            }
-                            else if (ldatatypename == "interval")
-                            {
-                                llastTable.Columns.Find(x => x.Name == cname).DbType = 1186;
-                            }
-                        }
+                        catalogLookup();
                     }
                 }
 
@@ -398,8 +316,8 @@
 
         // Each row gives one column's schema, table, name, data_type, ordinal and udt_name, plus
         // 1/0 flags. IsKey is set when a PRIMARY KEY constraint covers the column, and IsIdentity
-        // when pg_get_serial_sequence finds a sequence. The placeholders are filled as in the
-        // identity query above.
+        // when pg_get_serial_sequence finds a sequence. {0} is the table name, {1} an optional
+        // schema filter and {2} an optional quoted schema prefix.
         var sql = @"
 SELECT	
 	table_schema AS ""BaseSchemaName"",
@@ -490,8 +408,8 @@
                                 c.DbType = 16;
                                 break;
                             case "system.char":
-                            // Unlike the batch path, varchar always maps to 25 here. Columns are
-                            // not told apart by json or jsonb.
+                            // Unlike the batch path, which gives 1042 only to columns the provider
+                            // reads as System.Char, every character column maps to 1042 here.
                             case "character":
                                 c.DbType = 1042;
                                 break;
@@ -524,6 +442,16 @@
                                 break;
                             case "character varying":
                                 c.DbType = 25;
+                                break;
+                            // json, jsonb and time take the same codes as in the batch path.
+                            case "json":
+                                c.DbType = 114;
+                                break;
+                            case "jsonb":
+                                c.DbType = 3802;
+                                break;
+                            case "time without time zone":
+                                c.DbType = 1083;
                                 break;
                             case "interval":
                                 c.DbType = 1186;
@@ -539,7 +467,8 @@
                                 throw new Exception($"Oops! Unsupported types : {larrayType}", informationSchemaException);
                             default:
                                 // An unrecognized data_type throws only if udt_name is empty;
-                                // otherwise the column is kept with its DbType left unassigned.
+                                // otherwise, as for time with time zone, the column is kept with
+                                // its DbType left unassigned.
                                 if (string.IsNullOrEmpty(c.UdtTypeName))
                                     throw new Exception($"Oops! Unsupported types : {lglobalColumnType}");
                                 break;
@@ -554,6 +483,73 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Completes a table read by the batch with what INFORMATION_SCHEMA.COLUMNS knows about it:
+    /// the serial-backed columns and the exact type of date and time columns.
+    /// </summary>
+    /// <param name="information">The connection.</param>
+    /// <param name="table">The table to complete.</param>
+    /// <param name="schemaName">The schema name reported by the provider.</param>
+    /// <param name="tableName">The table name reported by the provider.</param>
+    /// <param name="columnsToCheck">The columns of the table that carry a provisional code.</param>
+    private void ReadCatalogColumns(DefaultConnectionInitializer information, Table table, string schemaName, string tableName, List<Column> columnsToCheck)
+    {
+        // {0} is the schema name and {1} the table name. For schema public and table orders,
+        // pg_get_serial_sequence receives '"public"."orders"' and the column name. A single quote
+        // in a name is doubled so it stays inside the SQL literal.
+        var sql = @"
+SELECT
+    column_name AS ""ColumnName"",
+    CASE WHEN pg_get_serial_sequence('""{0}"".""' || TABLE_NAME || '""', COLUMN_NAME) IS NOT NULL
+    THEN 1 ELSE 0 END AS ""IsIdentity"",
+    data_type AS ""DataType""
+FROM INFORMATION_SCHEMA.COLUMNS AS A
+WHERE TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}'
+";
+
+        using (var command = information.Connection.CreateCommand())
+        {
+            command.Transaction = Operation.Transaction;
+            command.CommandText = string.Format(sql, schemaName.Replace("'", "''"), tableName.Replace("'", "''"));
+
+            using (var reader = ExecuteReaderWithRetry(command, CommandBehavior.Default, Operation, 0))
+            {
+                while (reader.Read())
+                {
+                    // Rows are matched to columns by exact name; rows with no matching column are
+                    // ignored. A column without a row keeps the code it already has.
+                    var lcolumnName = reader.GetString(0);
+                    var lcolumn = table.Columns.Where(x => x.Name == lcolumnName).FirstOrDefault();
+                    if (lcolumn == null) continue;
+
+                    // This can only mark a column as identity, never clear a flag that KeyInfo
+                    // already set. Each match also replaces IdentityColumn, so the last
+                    // serial-backed column wins.
+                    if (reader.GetInt32(1) == 1)
+                    {
+                        lcolumn.IsIdentity = true;
+                        table.IdentityColumn = lcolumn;
+                    }
+
+                    if (columnsToCheck.Contains(lcolumn))
+                    {
+                        // Only date and interval change the code; any other data_type keeps the
+                        // 1114 or 1083 set in the main mapping.
+                        var ldataTypeName = reader.GetString(2);
+                        if (ldataTypeName == "date")
+                        {
+                            lcolumn.DbType = 1082;
+                        }
+                        else if (ldataTypeName == "interval")
+                        {
+                            lcolumn.DbType = 1186;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     internal override Table GetInformationTable()
